The product page does not act on how an upload or a publish really ended. When the user gives up on a failed photo upload, the item is still marked as changed, the parent list is refreshed, and a front image still leads to the publish offer. A refused publish says nothing and leaves the publish button disabled, and a publish started after an upload is not covered by the busy state. An abandoned upload should change nothing, a refused publish should be reported, the button should match the server after front uploads and publish attempts, and publishing should wait its turn while the page is busy.

The page has two operations that feed into each other, uploading a photo and publishing the item, and in both the result is known but then mostly dropped. The retry loop ends either because uploaded.IsSuccessFull is true or because the user picks Cancel and the break is taken. What follows the loop does not ask which of the two happened. It offers publishing for position 1, stamps _item.UpdateDate and calls _parent.Refresh() in both cases.

That is wrong for the cancelled case. The server has rejected the photo, so nothing about the item has changed, yet its date says it has. The comment there even spells this out, so it is a choice and not a slip, but it is hard to defend: a ConnectionException thrown by the same upload jumps past the stamp and the refresh, so two kinds of failed upload leave the item in different states.

Take a tap on the front image where the server rejects the bytes and the user answers Cancel. Under the present lines uploaded.IsSuccessFull is false, position is 1, CanPublish runs, and if it answers true the user is asked whether to publish an item whose new front photo never arrived. Then UpdateDate becomes the current time and the parent refreshes. With the new lines the check on uploaded.IsSuccessFull fails, so there is no offer, no new date and no refresh.

Publishing has the mirror-image fault. TryPublish shows an alert when api.Publish returns true and has no branch for false. It then awaits CanPublish and throws the answer away, so that second call can only ever produce an error alert. The button's click handler disables ButtonPublish beforehand, and nothing in TryPublish enables it again.

So suppose the user taps the button, confirms, and api.Publish returns false. Today IsEnabled goes to false, no message appears, CanPublish might well answer true, and IsEnabled stays false until the page next appears. After the change the user reads "Publish failed" and IsEnabled takes whatever CanPublish answers, so with true the button is usable again at once.

The path from a photo has the opposite symptom. Nothing there touches ButtonPublish, so after a successful publish offered by the upload, a button that was enabled stays enabled. And if the front image is what makes the item publishable and the user answers No, a button that was disabled stays disabled although the server has just said yes.

The last weakness is the busy state. TryPublish is async void and the photo handler calls it without waiting, so control comes back at the first real await inside it. The handler goes on to fade the image and set IsBusy to false while the publish request may still be in flight. The guard at the top of the tap handler relies on IsBusy, so it can let a new upload start in the middle of a publish.

I want one place that asks the server and applies the answer, so I put the assignment from OnAppearing into a small helper, RefreshPublishButton, which also returns the answer. The photo handler needs that value to decide on the offer, and returning it avoids a second CanPublish round trip. OnAppearing then just awaits the helper and behaves as it does now.

For TryPublish I return a Task and take IsBusy out of it. Keeping IsBusy inside and merely awaiting it would not be enough: the method would set the flag to false on its way out while the photo handler still has the date, the parent refresh and the fade to do. Each caller therefore owns the flag. The photo handler already sets it when the user chooses a source and resets it after the fade, and the click handler sets it around its single call.

Failure by exception needs separate thought. If TryPublish refreshed the button after a ConnectionException, a lost connection would probably make CanPublish fail as well, and the user would get two alerts for one problem. Instead the catch blocks simply enable the button again. That is sound because TryPublish is only reached from an enabled button or right after CanPublish has answered true, so publishing was allowed when the attempt began. If the request did reach the server and only the reply was lost, a second try gets the server's own verdict.

The click handler also gets the same kind of guard the photo tap has. An upload can itself end in a publish, and a late answer from OnAppearing could enable the button while one is running, so relying on IsEnabled alone is fragile. With IsBusy true, the tap now shows a short message and returns before the confirmation. The wording does not mention an upload, since other operations on the page set the flag too.

I keep the order after a successful upload: offer first, then the date, then _parent.Refresh(). Because the publish is now awaited, the parent refreshes only once it is over, which probably lets the list pick up the published state. I still have to check that the server's CanPublish answers false for an item it has just published, because _item itself is not updated here and the button depends on that answer.

Nothing changes for other code. MyItems constructs the page with an item and itself, and ViewMyItemDetails calls Refresh with an item; both keep working, because the constructor and that method are untouched. TryPublish is private, so its new return type concerns only the two callers I am changing. The comments that describe the cancelled upload, the unawaited publish and the role of IsBusy become false and have to be rewritten along with the code.

Tests should pin the outcomes, not the steps. A rejected front upload followed by Cancel leaves UpdateDate alone and asks nothing; a rejection followed by a successful retry stamps the date once and makes the offer. A publish answering false shows the failure and leaves the button at the server's answer, while a ConnectionException shows one alert and leaves it enabled. IsBusy should stay true from the chosen photo until an offered publish has finished, and a publish tap during that time should not reach api.Publish.

@@ -3,8 +3,10 @@
  * handlers on three images that upload photos, and a publish button. Each server call opens its
  * own GarmentApi in a using block, sets IsBusy while it runs, shows a ConnectionException as an
  * alert and silently ignores TaskCanceledException. IsBusy is the shared state: the photo tap
- * handler refuses to start while it is true. A photo upload stamps the item's UpdateDate and
- * refreshes the parent MyItems list, which is also handed on to the edit page.
+ * handler and the publish button refuse to start while it is true. A photo the server accepts
+ * stamps the item's UpdateDate and refreshes the parent MyItems list, which is also handed on to
+ * the edit page; an abandoned upload changes nothing. The publish button is brought up to date
+ * on appearing, after a front image upload and after a publish attempt.
  */
 using System;
 using System.IO;
@@ -104,7 +106,17 @@
             base.OnAppearing();
             // Runs on every appearance, so the button reflects the server state again after
             // returning from the edit page.
-            ButtonPublish.IsEnabled = await CanPublish();
+            await RefreshPublishButton();
+        }
+        /// <summary>
+        /// Enables or disables the publish button according to CanPublish and returns the same
+        /// answer, so a caller that needs it doesn't have to ask the server twice.
+        /// </summary>
+        async Task<bool> RefreshPublishButton()
+        {
+            var canPublish = await CanPublish();
+            ButtonPublish.IsEnabled = canPublish;
+            return canPublish;
         }
         async Task<bool> CanPublish()
         {
@@ -187,8 +199,8 @@
                             data.Position = 0;
                             UploadPhotoOutput uploaded;
                             // Resends the same bytes until the server accepts them; choosing
-                            // Cancel breaks out with the last failed result, and the code below
-                            // still runs.
+                            // Cancel breaks out with the last failed result, which the code
+                            // below checks before it treats the item as changed.
                             do
                             {
                                 uploaded = await api.UploadPhoto(new UploadPhotoInput
@@ -208,24 +220,23 @@
                                 if (!await DisplayAlert("Error!", "Upload failed", "Try again", "Cancel"))
                                     break;
                             } while (!uploaded.IsSuccessFull);
-                            // Offers publishing only for the front image, and only when CanPublish
-                            // says the item is still unpublished and allowed.
-                            if (position == 1)
+                            // Only an accepted photo changes the item, so a cancelled retry loop
+                            // offers nothing and leaves the item and the parent list alone.
+                            if (uploaded.IsSuccessFull)
                             {
-                                if (await CanPublish())
-                                {
-                                    if (await DisplayAlert("Alert!", "Do you wish to publish this item to the store", "Yes", "No"))
-                                    {
-                                        // Not awaited; TryPublish manages its own IsBusy and error
-                                        // alerts.
-                                        TryPublish();
-                                    }
+                                // Offers publishing only for the front image, and only when the
+                                // item is still unpublished and allowed. The button is updated
+                                // even if the user declines.
+                                if (position == 1
+                                    && await RefreshPublishButton()
+                                    && await DisplayAlert("Alert!", "Do you wish to publish this item to the store", "Yes", "No"))
+                                {
+                                    // Awaited so the page stays busy until publishing is over.
+                                    await TryPublish();
                                 }
+                                _item.UpdateDate = DateTime.Now;
+                                _parent.Refresh();
                             }
-                            // Marks the item changed and refreshes the parent list even when the
-                            // retry loop was cancelled.
-                            _item.UpdateDate = DateTime.Now;
-                            _parent.Refresh();
                         }
                     }
                     catch (TaskCanceledException)
@@ -247,12 +258,14 @@
             });
         }
         /// <summary>
-        /// Shows a success alert when the server publishes, then runs CanPublish again, whose own
-        /// catch blocks report any connection error.
+        /// Tells the user whether the server published the item, then brings the publish button up
+        /// to date. IsBusy belongs to the caller, because the photo handler is already busy when it
+        /// gets here and still has work to do afterwards.
         /// </summary>
-        async void TryPublish()
-        {
-            IsBusy = true;
+        async Task TryPublish()
+        {
+            // Disabled before publishing so repeated taps can't start a second publish.
+            ButtonPublish.IsEnabled = false;
             try
             {
                 using (var api = new GarmentApi())
@@ -261,26 +274,39 @@
                     {
                         await DisplayAlert("Alert!", "Publish successfull", "Ok");
                     }
-                    await CanPublish();
+                    else
+                    {
+                        await DisplayAlert("Error!", "Publish failed", "Ok");
+                    }
+                    await RefreshPublishButton();
                 }
             }
             catch (TaskCanceledException)
             {
+                // Publishing was allowed when the attempt began, so the user may try again.
+                ButtonPublish.IsEnabled = true;
             }
             catch (ConnectionException exception)
             {
+                // Enabled without asking the server, which would likely fail and alert twice.
+                ButtonPublish.IsEnabled = true;
                 await DisplayAlert("Error!", exception.Message, "Ok");
             }
-            IsBusy = false;
         }
 
         async void ButtonPublish_OnClicked(object sender, EventArgs e)
         {
+            // A running upload may end in a publish of its own, so the two must not overlap.
+            if (IsBusy)
+            {
+                await DisplayAlert("Error!", "Please wait until the current operation has finished", "Ok");
+                return;
+            }
             if (await DisplayAlert("Alert!", "Do you wish to publish this item to the store", "Yes", "No"))
             {
-                // Disabled before publishing so repeated taps can't start a second publish.
-                ButtonPublish.IsEnabled = false;
-                TryPublish();
+                IsBusy = true;
+                await TryPublish();
+                IsBusy = false;
             }
         }
 
